Array-element compatibility checks ignore the caller's permissions on indexed paths. When an application array element is compared with another array element and only one side is accessed by index, degradation is never allowed, even if the caller allowed it. The same holds when it is compared with an implementation data type element and only this side is indexed: conversion is never allowed. The unindexed and record paths honour these flags. Indexed access should be judged by the same rules, so that such connections are not reported as incompatible. The four-argument ADT check must behave as it does today.

The compatibility logic of an application array element has several entry points. There is the comparison with another array element, the comparison with a record element, the comparison with an application data type, and the comparisons with implementation data types and their elements. Each of them has to handle the case where one or both sides are accessed through an array index. Two caller flags travel through these paths: `allowDegradation` in the ADT-to-ADT checks and `allowConversion` in the ADT-to-IDT checks.

In `CheckIsCompatibleToRecordElement` the flag is forwarded consistently. Both the indexed and the unindexed branch call `CheckIsCompatible(..., result, allowDegradation, false)`. That tells me the third argument of the ADT-to-ADT `CheckIsCompatible` is the degradation permission. In `CheckIsCompatibleToArrayElement` the straight case, where neither or both sides are indexed, also passes `allowDegradation` through.

The two mixed cases in `CheckIsCompatibleToArrayElement` do not. When this side has no index and the receiver has one, the method delegates to `CheckIsCompatibleToAdt(result, null, receiverType, true)`. When this side is indexed and the receiver is not, it delegates to the receiver's `CheckIsCompatibleToAdt(result, null, TypeTref.Value, false)`. `CheckIsCompatibleToAdt` has no degradation parameter. All four of its calls hard-code `false` in that position. So the caller's `allowDegradation` is dropped exactly where one side is indexed. A connection that would be accepted without indexing can be rejected once an index is involved.

`CheckIsCompatibleToIdtElement` has the same flaw. Its `thisIndex == null && rightIndex != null` branch and its straight case both pass `allowConversion` as the last argument. The branch for `thisIndex != null && rightIndex == null` calls `TypeTref.Value.CheckIsCompatible((IImplementationDataTypeContent)right, treatRightAsPhysicalValue, result, false)`. The neighbouring calls with the same shape pass `allowConversion` there, so this `false` is almost certainly the conversion permission being discarded.

The obvious first idea is to add a degradation parameter to `CheckIsCompatibleToAdt` itself. That would break the override: its four-argument signature comes from the base prototype. Other code relies on it, for example the record element calls `receiver.CheckIsCompatibleToAdt(result, arrayIndexPresent, TypeTref.Value, false)` on an `ApplicationArrayElement`. Changing the base contract would also change every other composite element and every caller, which is far more than this fix needs.

So I keep the override exactly as callers see it and move its body into an internal five-argument overload that takes `allowDegradation`. The override delegates with `false`, so every existing four-argument call gives the same result as today. That includes the one from the record element. The overload is internal, not private, because the mixed branch in `CheckIsCompatibleToArrayElement` calls it on the receiver through the existing `(ApplicationArrayElement)` cast. Overload resolution stays unambiguous: the four-argument calls can only bind to the override, and the five-argument calls can only bind to the new overload.

Inside the overload, all four `CheckIsCompatible` calls receive `allowDegradation` in the third position. The fourth argument stays `false`. I do not know for certain what it controls, and the record path and straight path pass `false` there too, so it is not part of this problem. Which side is displayed first is unchanged. The sender-versus-receiver order that `displayThisFirst` selects is independent of the flag.

In the IDT element path only the single hard-coded `false` in the `thisIndex != null && rightIndex == null` branch changes to `allowConversion`. `CheckIsCompatibleToIdt` also passes `false` in its indexed branch. But that method takes no conversion parameter, so there is nothing to forward. Adding one would change an overridden signature, so I leave it alone.

Here is an example. A sender array element with element type `T1` is connected to a receiver array element with element type `T2`. The receiver is accessed at index 2, the sender is not indexed, and the caller passes `allowDegradation = true`. Today the method takes the `thisIndexPresent == null && rightIndexPresent != null` branch. It ends in `((IApplicationArrayDataType)Owner).CheckIsCompatible(T2, result, false, false)`, so a pair that is only compatible under degradation is rejected. After the fix the same call becomes `Owner.CheckIsCompatible(T2, result, true, false)`, and the result matches what the caller asked for. With `allowDegradation = false` both versions make the identical call.

A second example is the IDT element path with `thisIndex = 0`, `rightIndex = null` and `allowConversion = true`. The current call passes `false`, so a physical-to-implementation mapping that needs conversion fails. The new call passes `true`, which matches the `rightIndex != null` branch and the straight case of the same method.

Edge cases: when both indices are null or both are present, nothing changes, because those paths already forwarded the flags. Null element types are still caught first by the existing `TypeTref.Value == null` checks, which produce the same messages and return `false`. The trailing `(result == null || result.Count == 0)` conditions stay as they are, so collected messages still make the result `false`.

A test should cover the two mixed-index cases of `CheckIsCompatibleToArrayElement` with `allowDegradation` true and false. The true case should now succeed for a pair that needs degradation, and the false case should fail as before. It should also cover the four-argument `CheckIsCompatibleToAdt` call to confirm that its result is unchanged, and the indexed IDT element branch with `allowConversion` true.

@@ -366,12 +366,15 @@
       // the type of this is compatible to the receiver's element
       if (thisIndexPresent == null && rightIndexPresent != null)
       {
-        return CheckIsCompatibleToAdt(result, null, ((IApplicationCompositeElementDataPrototype)receiver).TypeTref.Value, true) &&
+        // the caller's degradation permission has to apply here as well
+        return CheckIsCompatibleToAdt(result, null, ((IApplicationCompositeElementDataPrototype)receiver).TypeTref.Value, true,
+                 allowDegradation) &&
                (result == null || result.Count == 0);
       }
       else if (thisIndexPresent != null && rightIndexPresent == null)
       {
-        return ((ApplicationArrayElement)receiver).CheckIsCompatibleToAdt(result, null, TypeTref.Value, false) &&
+        return ((ApplicationArrayElement)receiver).CheckIsCompatibleToAdt(result, null, TypeTref.Value, false,
+                 allowDegradation) &&
                (result == null || result.Count == 0);
       }
 
@@ -453,6 +456,15 @@
 
     public override bool CheckIsCompatibleToAdt(IList<RawMessage> result, uint? thisIndexPresent, IApplicationDataType right, bool displayThisFirst)
     {
+      return CheckIsCompatibleToAdt(result, thisIndexPresent, right, displayThisFirst, false);
+    }
+
+    /// <summary>
+    /// Checks compatibility against an application data type while honouring the caller's degradation permission.
+    /// </summary>
+    internal bool CheckIsCompatibleToAdt(IList<RawMessage> result, uint? thisIndexPresent, IApplicationDataType right, bool displayThisFirst,
+      bool allowDegradation)
+    {
       if (TypeTref.Value == null)
       {
         if (result != null)
@@ -465,14 +477,14 @@
       if (thisIndexPresent != null)
       {
         return displayThisFirst
-          ? TypeTref.Value.CheckIsCompatible(right, result, false, false) && (result == null || result.Count == 0)
-          : right.CheckIsCompatible(TypeTref.Value, result, false, false) && (result == null || result.Count == 0);
+          ? TypeTref.Value.CheckIsCompatible(right, result, allowDegradation, false) && (result == null || result.Count == 0)
+          : right.CheckIsCompatible(TypeTref.Value, result, allowDegradation, false) && (result == null || result.Count == 0);
       }
       else
       {
         return !displayThisFirst
-          ? right.CheckIsCompatible((IApplicationArrayDataType)Owner, result, false, false) && (result == null || result.Count == 0)
-          : ((IApplicationArrayDataType)Owner).CheckIsCompatible(right, result, false, false) && (result == null || result.Count == 0);
+          ? right.CheckIsCompatible((IApplicationArrayDataType)Owner, result, allowDegradation, false) && (result == null || result.Count == 0)
+          : ((IApplicationArrayDataType)Owner).CheckIsCompatible(right, result, allowDegradation, false) && (result == null || result.Count == 0);
       }
     }
 
@@ -587,7 +599,7 @@
       if (thisIndex != null && rightIndex == null)
       {
         return TypeTref.Value.CheckIsCompatible((IImplementationDataTypeContent)right, treatRightAsPhysicalValue, result,
-                 false) && (result == null || result.Count == 0);
+                 allowConversion) && (result == null || result.Count == 0);
       }
 
       var otherArray = right.ResolveReference();
